Updating or deleting a 2016 表头 record can go wrong without leaving any usable evidence. If the data layer returns zero or less, nothing is recorded. If it throws, the exception reaches callers with its stack trace cut off at the business class. Both operations should leave diagnostic output in these cases, including the GUID for deletes, and keep the full stack trace. Return values and exception types stay as they are.

UpdateSB_GN2016BT and DeleteSB_GN2016BT both hand the DAL's integer straight back and write nothing anywhere. That number is probably an affected-row count, so zero would mean that no record matched. The class is the last place where it is certain to be seen. The report-saving code calls the update as a bare statement, and the report-deleting code does the same with the delete, so both drop the result. The service wrapper does return it. An update that hits no row therefore looks exactly like a successful one on the save path.

The failure path has a different weakness. Each catch block does throw ex, which restarts the stack trace at that statement. The caller gets the right exception object, but the frames that show where inside the DAL it arose are gone. A bare throw passes on the same object and keeps those frames. I also trace the exception before it leaves, because what callers do with it is outside this class's control, and on a delete this method can tie the error to the GUID it was handling.

I use System.Diagnostics.Trace, since it is part of the platform and needs no new dependency or setup inside the class. Writing the type name in full keeps the change inside the two methods. Throwing on a zero result would be louder, but it would break callers that get a plain number today, so a warning is the right strength. I limit the warning to update and delete because both aim at a record that should already exist, which is where a silent miss is most likely. For the update I do not log which record was involved: the entity's key property would have to be checked first, and a wrong guess would not compile.

Take a delete with the GUID "A1" where the DAL returns 0. At present the caller gets 0 and no output appears. Afterwards the caller still gets 0, and a warning names A1 and the value 0. With a result of 1, nothing is traced and 1 comes back. If the DAL throws a timeout exception, the caller receives that same exception both before and after, but afterwards its trace still reaches into the DAL and an error entry carries the GUID with the full exception text.

A negative result also triggers the warning. Some data access code returns -1 when the count is unknown, so the message prints the value and says only that the record may not have been changed. If this DAL does that routinely, the condition should be narrowed to zero, which still has to be checked. A null GUID formats as empty text and causes no new failure. The output also depends on the project being built with the TRACE symbol, which is the usual default. A test should attach a listener and pin down one warning for 0, silence for 1, an unchanged return value in both cases, and the same exception instance on failure.

@@ -150,12 +150,22 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // The DAL's integer result is returned unchanged.
-                return dal.UpdateSB_GN2016BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The DAL's integer result is returned unchanged. Zero or less is traced first,
+                // because a caller that ignores the result would otherwise miss it.
+                int result = dal.UpdateSB_GN2016BT(entity);
+                if (result <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateSB_GN2016BT: DAL returned {0}, the record may not have been updated.",
+                        result);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The bare throw keeps the stack frames that lead into the DAL.
+                System.Diagnostics.Trace.TraceError("UpdateSB_GN2016BT failed: {0}", ex);
+                throw;
             }
         }
 
@@ -173,11 +183,22 @@
                     dal.SetDALConfig(this.baseDALEntity);
                 }
                 // Deletes by GUID. This class has no other delete path.
-                return dal.DeleteSB_GN2016BT(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // As with the update, a result of zero or less is traced and still returned.
+                int result = dal.DeleteSB_GN2016BT(deleteGUID);
+                if (result <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DeleteSB_GN2016BT: DAL returned {0} for GUID '{1}', the record may not have been deleted.",
+                        result, deleteGUID);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The bare throw keeps the stack frames that lead into the DAL.
+                System.Diagnostics.Trace.TraceError(
+                    "DeleteSB_GN2016BT failed for GUID '{0}': {1}", deleteGUID, ex);
+                throw;
             }
         }
 
